The install report should reach the update service only when it is complete and consistent. Today an empty package name or version is sent as it is. Server info is sent even when its loader reports a non-success status, as long as some object comes back. The report timestamp also reads the clock twice, so near a daylight-saving change the time and zone offset can describe different moments. Incomplete data should skip the report with a warning, just as a missing framework key already does, and the timestamp should describe one moment. The install outcome the caller sees must not change.

Execute does three jobs in one block. It collects the framework key, the package name and version, and the server info. It fills an UpdateInstallReport. Then it hands that report to the service wrapper. The report object is created before any data is known, and the checks are uneven. The framework key must have a success status and a non-empty value. The server info is rejected only when its Result is null, and a comment says outright that Status is not checked. The package name and version are copied from QuameVanParameters into the report with no check at all.

So two kinds of partial report can go out today. If PackageVersion.Value is an empty string, the report is sent with an empty Version, and the service gets an entry it probably cannot tie to any package. If GetInnovatorInfoForReportUpdateInstallData returns a non-null InnovatorInfoForService together with a failure status, that object is attached and sent, even though the loader has said the data is not reliable. Neither case fits what the file promises, which is that the report is filled only once its data is present.

The timestamp has a smaller flaw of the same kind. GetDateTimeByZone calls DateTime.Now once to get the UTC offset and again to format the date and time. Say a zone moves from +03 to +02 by turning clocks back from 03:00 to 02:00. If the offset is read a moment before the change and the time a moment after, the property builds "…T02:00:00+03", which is an hour off from the real moment. The two parts of one field should come from one clock reading.

I want every required part to pass the same kind of gate before anything is sent. A skipped report should log one warning and return a fresh OperationResult without the closing "finished" line, which is how the key and server-info checks already behave. I could add more early returns inside the try block, but each would repeat the Warn-and-return pair, and the collection logic would stay mixed with the sending. So I move the collection and filling into a private method that returns either a complete report or null plus the warning text through an out parameter. Execute then just asks for the report, logs the reason and returns if there is none, and otherwise sends it.

I use an out string because I cannot be sure how OperationResult<T> is built or whether its members can be set from here. A null report with a reason string needs nothing beyond what the file already uses. The new method is called inside the existing try, so a QuameVanException thrown by either loader, or by the wrapper, still lands in the same catch and logs the same warning. Other exceptions still reach the caller, so the doc comment on Execute stays true.

The order of the checks is deliberate. The framework key is checked first, as now, and its warning text stays CommonResources.InnovatorFrameworkKeyNotFound. The package values come next, before the server info is requested, so an empty name or version skips the report without a round trip to the server. The server info comes last, and it is now rejected when Status is not StatusResult.Success or Result is null. Both cases use the existing warning built from CommonResources.DataNotSentToService and the call's ErrorMessage. No resource entries are added. For the package case the reason passed to DataNotSentToService is a plain literal, in the same way the file already logs literal Info texts.

For the package values I use string.IsNullOrEmpty, the same test already applied to the framework key. A whitespace-only name would still pass. I accept that for consistency with the key check, and because whitespace there would more likely be a configuration mistake than something this command should judge. The member chain QuameVanParameters.Instance.InputParameters.SystemProperties.PackageName is dereferenced exactly as before. This change is about the report's content, not about how those shared parameters get initialised.

The UpdateInstallReport is now built only after all three gates pass, right before it is filled. Nothing depends on it existing earlier, since it was only ever used inside the try block. The comment about the framework key replacing any key already on the server info object stays with the assignment it describes.

The timestamp fix stays inside GetDateTimeByZone. I take one DateTime.Now into a local and use it both for TimeZoneInfo.Local.GetUtcOffset and for the "s" format. The sign and padding logic is untouched, so the string the service receives keeps the same shape: "+03", "00", "-05" or "+05:30" after the sortable date. That matters because the service probably parses this field. I keep it a property so the call site in the fill code reads the same.

Two examples show the difference. Take a successful key, PackageName "Core", PackageVersion "" and valid server info. Today the report goes out with Version empty and "finished" is logged. With the new lines the method returns null before GetInnovatorInfoForReportUpdateInstallData is called. The warning is DataNotSentToService formatted with "package name or version is not set", nothing is sent, and Execute returns a fresh OperationResult. Now take a non-null server info object with a failure status and an ErrorMessage. Today it is attached and sent. With the new lines it is skipped, and the warning carries that ErrorMessage.

The callers construct the command with CommonResources.MsgSuccess or CommonResources.MsgFail, and both constructors stay exactly as they are. Execute returns a fresh OperationResult on every path, as it does now, so the composite install sees the same outcome whether the report is sent, skipped or fails. The file header describes the data checks and their order, so I reword it to list the new conditions. The inline comments that claimed Status is not checked, and that the package values merely "must be set", move with the code and are rewritten to match.

A test can use the constructor that takes an IQuameVanServiceWrapper, with a fake loader and the shared parameters set up. It should cover four cases. An empty version means the wrapper is never called and the server-info loader is not asked. A non-null server info with a failure status means the wrapper is never called. A complete set of data means the wrapper receives one report with the expected name, version, framework key and result text, and a Time value that starts with a sortable date and ends in a zone suffix. A QuameVanException from the wrapper is swallowed, and Execute still returns normally.

@@ -1,10 +1,12 @@
 /*
  * Builds an install report and sends it to the update service. The report holds the package name
  * and version, Innovator server info, the framework key, a local timestamp with zone offset, and
- * the install result text. Missing data or a QuameVanException only logs a warning, and Execute
- * then returns a fresh OperationResult. A sending failure therefore does not change the outcome
- * the caller sees. The framework key is fetched before the server info, and the report is filled
- * only after both are present.
+ * the install result text. The report is sent only when every part is present: a missing framework
+ * key, an empty package name or version, or server info that is null or came back without a
+ * success status skips the report with a warning. A QuameVanException also only logs a warning,
+ * and Execute then returns a fresh OperationResult. A sending failure therefore does not change
+ * the outcome the caller sees. The framework key is checked first, then the package info, then the
+ * server info, and the report is filled only after all of them are present.
  */
 using System;
 using System.Globalization;
@@ -54,41 +56,19 @@
         {
             Logger.Instance.WriteLog.Info("Sending report to the service started");
 
-            UpdateInstallReport updateInstallReport = new UpdateInstallReport();
-
             try
             {
-                OperationResult<string> getFrameworkKeyOperationResult = _loadDataFromInnovator.GetInnovatorFrameworkKey();
+                string skipReason;
+                UpdateInstallReport updateInstallReport = TryBuildReport(out skipReason);
 
-                // The key must be both successfully loaded and non-empty; otherwise the report is
-                // skipped without asking for server info.
-                if (getFrameworkKeyOperationResult.Status != StatusResult.Success || string.IsNullOrEmpty(getFrameworkKeyOperationResult.Result))
+                // A report that cannot be filled completely is not sent; the reason is logged as a
+                // warning and the command returns without the closing log line.
+                if (updateInstallReport == null)
                 {
-                    Logger.Instance.WriteLog.Warn(CommonResources.InnovatorFrameworkKeyNotFound);
+                    Logger.Instance.WriteLog.Warn(skipReason);
                     return new OperationResult();
                 }
 
-                // Package name and version come from the shared system properties, which must be
-                // set by this point.
-                updateInstallReport.PackageInfo.Name = QuameVanParameters.Instance.InputParameters.SystemProperties.PackageName.Value;
-                updateInstallReport.PackageInfo.Version = QuameVanParameters.Instance.InputParameters.SystemProperties.PackageVersion.Value;
-
-                // Without the server info there is nothing to report.
-                OperationResult<InnovatorInfoForService> getInnovatorInfoOperationResult = _loadDataFromInnovator.GetInnovatorInfoForReportUpdateInstallData();
-                // Only a null Result stops the report here; the Status of this call is not
-                // checked.
-                if (getInnovatorInfoOperationResult.Result == null)
-                {
-                    Logger.Instance.WriteLog.Warn(CommonResources.DataNotSentToService.GetStringByFormat(getInnovatorInfoOperationResult.ErrorMessage));
-                    return new OperationResult();
-                }
-
-                updateInstallReport.InnovatorInfoForService = getInnovatorInfoOperationResult.Result;
-                // The framework key is set on the server info object after it is attached, so it
-                // replaces any key that object already had.
-                updateInstallReport.InnovatorInfoForService.FrameworkKey = getFrameworkKeyOperationResult.Result;
-                updateInstallReport.InstallationIfInfoForService.Time = GetDateTimeByZone;
-                updateInstallReport.InstallationIfInfoForService.Result = _resultInstall;
                 // The service call's return value, if any, is ignored; failures show up only as a
                 // QuameVanException caught below.
                 _updateServiceWrapper.ReportUpdateInstallData(updateInstallReport);
@@ -105,6 +85,56 @@
         }
 
         /// <summary>
+        /// Gathers every part of the report. When a required part is missing, returns null and sets
+        /// skipReason to the warning text, so that no partial report reaches the service.
+        /// </summary>
+        private UpdateInstallReport TryBuildReport(out string skipReason)
+        {
+            OperationResult<string> getFrameworkKeyOperationResult = _loadDataFromInnovator.GetInnovatorFrameworkKey();
+
+            // The key must be both successfully loaded and non-empty; otherwise the report is
+            // skipped without asking for server info.
+            if (getFrameworkKeyOperationResult.Status != StatusResult.Success || string.IsNullOrEmpty(getFrameworkKeyOperationResult.Result))
+            {
+                skipReason = CommonResources.InnovatorFrameworkKeyNotFound;
+                return null;
+            }
+
+            // Package name and version come from the shared system properties. The service cannot
+            // match a report to a package without both, so an empty value skips the report before
+            // server info is requested.
+            string packageName = QuameVanParameters.Instance.InputParameters.SystemProperties.PackageName.Value;
+            string packageVersion = QuameVanParameters.Instance.InputParameters.SystemProperties.PackageVersion.Value;
+            if (string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(packageVersion))
+            {
+                skipReason = CommonResources.DataNotSentToService.GetStringByFormat("package name or version is not set");
+                return null;
+            }
+
+            // Without complete server info there is nothing to report. A result that came back
+            // without a success status is treated as incomplete even when it is not null.
+            OperationResult<InnovatorInfoForService> getInnovatorInfoOperationResult = _loadDataFromInnovator.GetInnovatorInfoForReportUpdateInstallData();
+            if (getInnovatorInfoOperationResult.Status != StatusResult.Success || getInnovatorInfoOperationResult.Result == null)
+            {
+                skipReason = CommonResources.DataNotSentToService.GetStringByFormat(getInnovatorInfoOperationResult.ErrorMessage);
+                return null;
+            }
+
+            UpdateInstallReport updateInstallReport = new UpdateInstallReport();
+            updateInstallReport.PackageInfo.Name = packageName;
+            updateInstallReport.PackageInfo.Version = packageVersion;
+            updateInstallReport.InnovatorInfoForService = getInnovatorInfoOperationResult.Result;
+            // The framework key is set on the server info object after it is attached, so it
+            // replaces any key that object already had.
+            updateInstallReport.InnovatorInfoForService.FrameworkKey = getFrameworkKeyOperationResult.Result;
+            updateInstallReport.InstallationIfInfoForService.Time = GetDateTimeByZone;
+            updateInstallReport.InstallationIfInfoForService.Result = _resultInstall;
+
+            skipReason = null;
+            return updateInstallReport;
+        }
+
+        /// <summary>
         /// Returns local date and time with time zone 
         /// </summary>
         /// <returns>Format: yyyy-mm-ddThh:mm:ss+0X</returns>
@@ -112,8 +142,10 @@
         {
             get
             {
-                // Uses the offset in force now, daylight saving included.
-                var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+                // A single clock reading serves both the offset and the date and time, so the two
+                // always describe the same moment, daylight saving included.
+                var now = DateTime.Now;
+                var offset = TimeZoneInfo.Local.GetUtcOffset(now);
                 // Only the whole-hour part is used here; minutes are added separately below.
                 var zoneTime = offset.Hours;
                 // Example: an offset of 3 gives "+03", 0 gives "00" with no sign, -5 gives "-05",
@@ -122,7 +154,7 @@
                     offset.Minutes != 0 ? ":" + Math.Abs(offset.Minutes).ToString("00", CultureInfo.InvariantCulture) : "");
                 // The sortable "s" pattern gives yyyy-MM-ddTHH:mm:ss with no offset, so the suffix
                 // is appended directly, for example ...T14:05:09+03.
-                return DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + time;
+                return now.ToString("s", CultureInfo.InvariantCulture) + time;
             }
         }
     }
